In the party-bag item windows, turning back from the first page or forward from the last always jumps to another valid tab when one exists. Let a window choose to keep page turns inside the current tab, with today's behaviour as the default, so players can browse one category without leaving it.

`SetPageBack` calls `TabBack` whenever `current` is 0, and `SetPageNext` calls `TabNext` whenever `current` equals `num-1`. If the call returns true, the method returns early and the tab change replaces the page turn. Nothing else takes part in that decision, so a window that wants to page through a single tab has to override both methods just to drop one branch. `AlchemyPotFreePartyBagWindow`, `FieldToolCommonItemWindows` and `ShopPartyBagWindow` all derive from this class, so a setting on the base is the natural place for the choice.

I will add a bool property, `EnableTabRollOver`, backed by a protected field that starts as true, and test it together with the page position in both methods. Putting the check inside `TabBack` and `TabNext` would be shorter, but those are probably also the route for moving between tabs directly, and that should keep working when only the page rollover is switched off. With the property false, control falls through to `SetPageOne`, which is already the path taken when `tabCtrl` has no other valid tab, so no new kind of page turn appears.

Take `num` 3 and `current` 2 in `SetPageNext`, with another valid tab available. Today `TabNext` returns true and the window changes tab. With the property left at true the result is the same. With it false, `TabNext` is never called and `SetPageOne` receives the same four arguments. `SetPageBack` with `current` 0 behaves the same way in the other direction. In a tab with a single page, `current` 0 is both first and last, so both directions stay in the tab. The page shown after the last one depends on the indices the caller passes in; they probably wrap round, but that still has to be checked on a tab with several pages.

The class comment says that turning past either end asks `tabCtrl` for another tab, which would no longer always hold, so it has to mention the exception. A test should pin down that the default still changes tab at both ends, and that with the property false the selected tab stays put at both ends while the page is still set.

@@ -1,7 +1,8 @@
 /*
  * Shared base for party-bag item windows: tab switching through tabCtrl, page turns that roll over
  * into the next tab, and the sort button. Turning back from the first page or forward from the
- * last asks tabCtrl for another valid tab. If there is one, the cursor record is reset to that tab
+ * last asks tabCtrl for another valid tab, unless EnableTabRollOver is false, in which case the
+ * page turns within the current tab. If there is one, the cursor record is reset to that tab
  * and the tab change replaces the page turn. InitItemBagTab gives tabCtrl
  * CallBackChangeSelectTabIndex as its change callback. That callback feeds the SelectTabIndex
  * setter, which resets the cursor record only for an ordinary tab change and then calls the
@@ -96,11 +97,22 @@
 		pageSetting.SetGUIWindow(null);
 	}
 
+	/// <summary>
+	/// Whether a page turn past the first or last page may move to another tab. When false, the
+	/// page always turns within the current tab.
+	/// </summary>
+	protected bool enableTabRollOver = true;
+	public bool EnableTabRollOver
+	{
+		set { enableTabRollOver = value; }
+		get { return enableTabRollOver; }
+	}
+
 	public override void SetPageBack(int current, int num, int setPhysicalPageIndex, int currentLogicalPageIndex)
 	{
-		// Only on the first page does Back try the previous tab. If tabCtrl has none, TabBack
-		// returns false and the page turns normally.
-		if (current == 0)
+		// Only on the first page, and only while EnableTabRollOver is true, does Back try the
+		// previous tab. If tabCtrl has none, TabBack returns false and the page turns normally.
+		if (enableTabRollOver && current == 0)
 		{
 			if(TabBack())
 			{
@@ -114,7 +126,7 @@
 	{
 		// Likewise, on the last page Next tries the following tab; for example, with num 3 this
 		// happens when current is 2.
-		if (current == num-1)
+		if (enableTabRollOver && current == num-1)
 		{
 			if (TabNext())
 			{
